The death notice only ever shows one line. When several sheep die close together, each new notice overwrites the previous one, so the player never learns that the others died. The notice also stays on screen forever after the last death. Because names are drawn at random with repeats, two sheep in a row can share a name, which reads like a duplicate message.

I'd like a short stack of the most recent deaths, newest on top. Each line should disappear after a few seconds of real time. No name should repeat until every name has been used, and no two lines on screen should share a name.

Today `showRIPInfo` builds a single string in `_ripInfo` from `"RIP "`, a random entry of `names` picked with `Random.Range(0, names.Length)`, and the kill type in brackets. `OnGUI` draws that string as a button at `Rect(10, 40, 300, 20)` whenever it is non-null. There is exactly one slot, and nothing ever clears it. The comment on `showRIPInfo` says as much: the notice is shown until the next death replaces it.

That design has three visible problems.

First, deaths tend to cluster. A sheep that strays into danger is often followed by others, and each call overwrites the previous text. If two sheep die in the same frame, the player only ever sees the second notice.

Second, the last notice stays up for the rest of the level. A stale notice from a minute ago looks like something just happened.

Third, the name is drawn independently each time. With 18 names, two consecutive deaths share a name with probability 1 in 18. That looks like the same notice repeated.

I want a small list of notices instead of one string. Each notice keeps its text, the name it used, and the moment it appeared. `showRIPInfo` inserts the new notice at index 0 so the newest sits where the single notice sits today, at y = 40. `OnGUI` then stacks the rest below it at 22-pixel steps, which leaves a 2-pixel gap between the 20-pixel-high buttons. Once the list exceeds a cap of four, the tail is cut with `RemoveRange`, so the stack never extends below y = 40 + 3 × 22 + 20 = 126.

I considered simply keeping `_ripInfo` and joining lines with newlines. `GUI.Button` with a fixed 20-pixel rect would clip that, and per-line expiry would mean reparsing the string. A list of small objects is clearer.

Expiry happens in `Update`, next to the button and counter handling, through a helper that removes every notice older than six seconds. The time source matters here. `ButtonEvents` drives `TimeLordController` through `SlowDownTime` and `SpeedUpTime`, which very probably scale `Time.timeScale`. If I used `Time.time`, holding slow-down would keep notices up far longer, and speed-up would flash them away. `Time.realtimeSinceStartup` is unaffected by that scaling, so a notice lasts the same six seconds for the player whatever the time lord is doing. It also exists in the older Unity API this file targets, which still uses `Application.LoadLevel`. The removal uses `RemoveAll` with a lambda, which that Mono profile supports.

For names I use a bag: a list of names not yet used this round. `NextSheepName` picks a random index from the bag and removes that entry, so no name repeats until all 18 have gone out.

The tricky part is the refill. If I simply poured all names back in, the first pick of the new round could match a name still on screen from the end of the previous round. So the refill skips any name that a current notice carries. With a cap of four and 18 names, the refilled bag always holds at least 14 entries. I still add a fallback that refills with everything if the bag somehow ends up empty, so `Random.Range(0, 0)` can never index into an empty list should someone later raise the cap past the name count. The loop variable is called `candidate` rather than `name`, to avoid hiding the inherited `name` member.

Two worked examples. Say sheep A dies to a kill type, then sheep B dies half a second later. Today the screen first shows "RIP kazik (…)", then that line is replaced by "RIP <random>" (…), which could again be kazik. With the new code the screen shows two buttons: B's notice at y = 40 and A's at y = 62, with guaranteed different names. Both vanish six real seconds after they appeared, A's half a second before B's.

Now say five sheep die within a few seconds. Today one line remains. With the new code the four newest are shown and the first one is dropped immediately. If nothing else happens, the screen is empty again six seconds after the fifth death, instead of keeping a notice forever.

Callers are unaffected. Sheep call `removeSheep` and then `showRIPInfo(killType)` with the same signature as before. `SheepCount` and the score counter logic are untouched. `_ripInfo` was private and read only in `OnGUI`, so replacing it changes nothing outside. `removeSheep` still loads the loss scene when the count reaches zero, which also discards the notices along with everything else in the scene. The file-level comment that says the class draws "the last death notice" and the comment on `showRIPInfo` both become false, so I rewrite them. The new code needs `List<T>`, so `System.Collections.Generic` becomes an import. It does not bring in `System`, so `Random` still resolves to `UnityEngine.Random`.

A test for this should pin four things. Calling `showRIPInfo` five times leaves four notices, newest first. The first 18 notices produced carry 18 distinct names. A notice is gone once more than six seconds of real time have passed, regardless of the time-lord state. After a refill, no new name matches one still displayed.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many sheep remain, maps the two fire buttons to TimeLordController speed changes, and
- * draws the last death notice. Sheep call removeSheep and showRIPInfo when killed, and when the
+ * draws a short stack of recent death notices that expire after a few seconds of real time. Sheep
+ * call removeSheep and showRIPInfo when killed, and when the
  * count reaches zero the loss scene loads. The score display is refreshed only when the count
  * differs from the last value shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMaster : MonoBehaviour {
@@ -21,7 +23,18 @@
     private string SLOW_DOWN = "Fire1";
     private string SPEED_UP = "Fire2";
 
-    private string _ripInfo;
+    private const int MAX_RIP_NOTICES = 4;
+    private const float RIP_NOTICE_SECONDS = 6f;
+
+    private class RipNotice {
+        public string Text;
+        public string Name;
+        public float ShownAt;
+    }
+
+    // Newest first.
+    private List<RipNotice> _ripNotices = new List<RipNotice>();
+    private List<string> _unusedNames = new List<string>();
 
     private string[] names = new string[] { "eugenia", "karol", "george", "mateusz", "jadzia", "jędrek", "kazik", "mariola", "kaśka", "wiktor", "mietek", "aneta", "pelagia", "dobromir", "światowid", "mieszko", "dobromira", "jagna" };
 
@@ -41,6 +54,7 @@
 	void Update() {
 		ButtonEvents();
 		UpdateSheepUICounter();
+		ExpireRIPInfo();
 	}
 	
 	void ButtonEvents()
@@ -82,13 +96,52 @@
 	}
 
     public void showRIPInfo(KillTypes killType) {
-        // Names the dead sheep after one from names, shown until the next death replaces it.
-        _ripInfo = "RIP " + names[Random.Range(0, names.Length)] + " (" + killType + ")";
+        // Names the dead sheep after one from names, not repeating a name until every one has been
+        // used. The newest notice goes on top and the oldest drops off past MAX_RIP_NOTICES.
+        RipNotice notice = new RipNotice();
+        notice.Name = NextSheepName();
+        notice.Text = "RIP " + notice.Name + " (" + killType + ")";
+        notice.ShownAt = Time.realtimeSinceStartup;
+        _ripNotices.Insert(0, notice);
+        if (_ripNotices.Count > MAX_RIP_NOTICES) {
+            _ripNotices.RemoveRange(MAX_RIP_NOTICES, _ripNotices.Count - MAX_RIP_NOTICES);
+        }
+    }
+
+    string NextSheepName() {
+        if (_unusedNames.Count == 0) {
+            // Refill, leaving out names still on screen so two visible notices never share a name.
+            foreach (string candidate in names) {
+                bool onScreen = false;
+                foreach (RipNotice shown in _ripNotices) {
+                    if (shown.Name == candidate) {
+                        onScreen = true;
+                        break;
+                    }
+                }
+                if (!onScreen) {
+                    _unusedNames.Add(candidate);
+                }
+            }
+            if (_unusedNames.Count == 0) {
+                _unusedNames.AddRange(names);
+            }
+        }
+        int index = Random.Range(0, _unusedNames.Count);
+        string picked = _unusedNames[index];
+        _unusedNames.RemoveAt(index);
+        return picked;
+    }
+
+    void ExpireRIPInfo() {
+        // Real time, so a notice stays up as long whether time is slowed, sped up or normal.
+        float now = Time.realtimeSinceStartup;
+        _ripNotices.RemoveAll(n => now - n.ShownAt > RIP_NOTICE_SECONDS);
     }
 
     void OnGUI() {
-        if (_ripInfo != null) {
-            GUI.Button(new Rect(10, 40, 300, 20), _ripInfo);
+        for (int i = 0; i < _ripNotices.Count; i++) {
+            GUI.Button(new Rect(10, 40 + i * 22, 300, 20), _ripNotices[i].Text);
         }
     }
 
